The last page of the recursive update wizard can ask for product processing but can never take that request back. Once the user has finished, the request stays set on the shared state, even if they come back to the page or a later finish is refused by a specialised page's own checks. Processing could then start without a valid confirmation. Opening the page should always start with no request. Specialised pages need a proper place for checks that may take time, and only the latest finish on the current visit may count. The standard page must still finish successfully.

OnFinish sets CanStartProductProcessing to true on the shared state and returns a completed true. OnActivated only awaits a completed task, and nothing else in the lines I am changing puts the flag back to false. The header comment promises that reaching this page without finishing does not request processing. That holds for a first visit with a fresh shared state, but not for a visit that follows an earlier finish, because the old answer is still there.

The second weakness is in how checks are meant to be added. The summary on OnFinish invites a subclass to override it and test something before the flag is raised. Suppose such an override calls the base on the first finish and returns false without calling it on the second. The first call leaves the flag at true, the second leaves it alone, and the page has refused to finish while the shared state still says processing may start. Each subclass would have to remember to clear the flag itself, although the flag is this page's responsibility.

So I want the page to own the whole life of the request. Activation withdraws it, a finish withdraws it again before anything is checked, and only a confirmed finish raises it. The check moves into a protected virtual method, ConfirmProcessing, which returns true by default. I prefer this to keeping OnFinish as the only extension point, since an override there decides for itself when the base runs. OnFinish stays public and virtual with the same signature, so any existing override that calls the base keeps working. One that refuses without calling the base still gets the withdrawal on activation, but has to move its check to ConfirmProcessing to get it on every finish.

Since ConfirmProcessing returns a task, a check may still be running when the user does something else. If the page is activated again meanwhile, or finish is pressed a second time, an older check must not raise the flag when it finally completes. A plain busy flag would cover the second press but not the new visit, so I use a counter, _finishAttempt, which both activation and finish advance. OnFinish remembers its own number and compares it after the await. Leaving the page without returning does not advance the counter, so a check pending at that moment can still raise the flag; the next activation clears it.

Some values make this concrete. Today, finishing once gives true and a flag of true, and activating the page afterwards leaves the flag at true. With the new code the same finish gives true and true, and the activation brings the flag to false. For two overlapping finishes on a fresh page, the first takes number 2 after the initial activation took number 1, and the second takes 3. When the first check returns true, 2 no longer equals 3, so it returns false and leaves the flag alone; the second sees 3 and succeeds if its check passes.

If a check throws, the exception travels through the returned task and the flag is already false, which is the safe side. With the default check the await completes at once, so the standard page still finishes synchronously with true. The wizard helper builds this page from the shared state alone, and the constructor keeps that form. I assume activation and finish both run on the UI thread, which is probably so for view models here, so the counter needs no lock. It still has to be checked that nothing sets the flag before this page opens and expects it to survive.

Tests should pin down that a default finish returns true with the flag set, and that activation after it clears the flag. A subclass that accepts once and then refuses should end with false and a cleared flag. A check held open with a TaskCompletionSource, completed after a second activation, should return false and request nothing. The header comment also has to change, because it says activation does no work.

@@ -1,8 +1,9 @@
 /*
  * Final page of the recursive update wizard. It shows a fixed processing header and an information
- * text, and it does no work when it is initialized or activated. Its finish step sets
- * CanStartProductProcessing on the shared state and reports success. The flag is set only in
- * OnFinish, so reaching this page without finishing does not request processing.
+ * text, and it does no work when it is initialized. Activating it withdraws any earlier processing
+ * request, so reaching this page without finishing does not request processing. Its finish step
+ * sets CanStartProductProcessing on the shared state once ConfirmProcessing has agreed, and only
+ * for the latest finish attempt of the current visit.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -26,6 +27,9 @@
 {
     private readonly SharedRecursiveUpdateProductInfo _sharedState;
 
+    // Moves on with every activation and finish, so a check still running for an older one is ignored.
+    private int _finishAttempt;
+
     public NorrorelTranslateToken InnerText { get; }
 
     public RecursiveUpdateProductsProcessingViewModel(SharedRecursiveUpdateProductInfo sharedState)
@@ -45,18 +49,39 @@
         return Task.CompletedTask;
     }
 
-    public override async Task OnActivated()
+    public override Task OnActivated()
     {
-        await Task.CompletedTask;
+        // A request from an earlier finish does not carry over to a new visit.
+        _finishAttempt++;
+        _sharedState.CanStartProductProcessing = false;
+        return Task.CompletedTask;
     }
 
     /// <summary>
-    /// This always returns true, so this page never blocks finishing. It is virtual, so a subclass
-    /// can add checks before the flag is raised.
+    /// Requests processing when ConfirmProcessing agrees. Returns false, with no request made, when
+    /// it refuses or when the page was activated or finished again while it was still running.
     /// </summary>
-    public virtual Task<bool> OnFinish()
+    public virtual async Task<bool> OnFinish()
     {
+        var attempt = ++_finishAttempt;
+        _sharedState.CanStartProductProcessing = false;
+
+        var isConfirmed = await ConfirmProcessing();
+        if (!isConfirmed || attempt != _finishAttempt)
+        {
+            return false;
+        }
+
         _sharedState.CanStartProductProcessing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Always agrees here, so this page itself never blocks finishing. A subclass can override it
+    /// to add checks before the flag is raised.
+    /// </summary>
+    protected virtual Task<bool> ConfirmProcessing()
+    {
         return Task.FromResult(true);
     }
 
